Splitting a main for a tee only works when the branch is already drawn right up to the main's centerline. A branch whose open end stops slightly short of it is rejected with an exception, although it is clear where the two would meet, so the user has to lengthen the pipe by hand first. Callers should be able to state how large a gap they accept; within that distance the branch should be lengthened to the main's centerline and the split should go ahead. Callers that state no gap must get exactly what they get today.

BreakTeeMaster has one gate. It asks masElem.IsCenterT(slaElem), and its own comment says that only a branch meeting the main's centerline in a T is handled, while every other case ends in an InvalidOperationException. That treats a branch with no relation to the main and a branch that misses it by a few millimetres alike. The second case is common in hand-drawn models, and there the intended tee position is not in doubt.

The cause is that the test looks at the branch as drawn. A bounded centerline that ends before the main does not touch it, so there is presumably no T to find. Nothing in the method lets a caller say that a small miss is acceptable, and the method cannot assume so by itself, because how small is small depends on pipe sizes and on the command that is running.

So I want an optional last parameter, maxBranchGap, in feet because that is Revit's internal length unit, with a default of 0.0. TeeTwoConnection calls the method with just the master and the slave, and that call must keep compiling and behaving as it does. With the default, the new condition is false at its first half, so neither the extra IsCenterT call nor any change to the branch happens.

There are two ways to use the gap. One is to compute a split point for the short branch and split the main there, leaving the branch alone. That returns the ids of the two pieces but leaves a branch that still does not reach the main, so whatever builds the tee next has to cope with it. The other is to lengthen the branch first and then let the existing T test decide. I prefer the second: the main is still split by the code that already does it, the exception keeps its single place and text, and later steps get the same geometry as for a properly drawn branch.

Lengthening needs the point where the extended branch would meet the main. I compute it directly from the two line directions with cross products instead of relying on GetOverlappedPoints, since I would have to check how that helper treats lines that do not touch. A small private function can return the point or null, which keeps the geometric conditions apart from the document change.

Three conditions belong there. Parallel lines have a zero cross product and no single meeting point, so they give null. The position along the main must lie more than ShortCurveTolerance from both ends, since otherwise one of the two pieces would be too short for Revit to keep as a curve. And the nearest points of the two lines must be within VertexTolerance, because a branch that passes above or below the main has an elevation offset, not a gap along its axis, and lengthening it would not produce a T.

The result is the point on the branch line rather than the one on the main. The two differ by at most the vertex tolerance, but using the branch's own point keeps its direction as it was, which matters because the tee's branch connector is later turned to be parallel to it.

The caller of that function then decides which end is short. The position of the point along the branch, measured from its start, is negative when the start faces the main and larger than the length when the end does. If it falls between the two, the main's line crosses the branch itself; that is an overrun, not a gap, and I leave it alone. The gap must be positive and no larger than maxBranchGap, with the limit itself accepted. If the connector facing the main is already connected, I also leave the branch alone, since moving a joined end could drag or break whatever is attached to it. In all these cases the T test runs on the untouched branch and the outcome is today's.

Take a main from (0,0,0) to (10,0,0) and a branch from (4,0.2,0) to (4,5,0) whose start is open. Today its end is 0.2 ft off the centerline, so it should fail the T test and the call throws. With maxBranchGap at 0.5, the position along the main is 4 and along the branch is -0.2, giving the point (4,0,0) and a gap of 0.2. The branch becomes (4,0,0) to (4,5,0), and the T test then sees a branch ending on the main. With maxBranchGap at 0.1 nothing is moved and the exception remains.

Now raise that branch by 0.05 in Z. The positions are still 4 and -0.2, but the two nearest points are 0.05 ft apart, far more than the vertex tolerance, so the function returns null and the call throws even with a gap of 0.5. That is deliberate: the parameter permits a longer branch, not a moved one.

Writing the location curve changes the document, so I regenerate straight afterwards; connectors and centerlines read later must reflect the new end. The original start-to-end order is kept when the new line is built, so the branch does not flip. If the split still fails after the branch has been lengthened, the change stays in the document until the surrounding transaction is rolled back, which is probably what callers do on an exception, but that should be checked before a command opts in.

Tests need a Revit document. They should pin the short start and the short end separately, a gap exactly at the limit and one just above it, an elevation offset, a meeting point beyond the main's end, and a branch whose near end is already connected. One more should call the method without the new argument on a short branch and confirm that it throws and leaves the branch's length untouched. The header comment also needs a mention, because the method can now alter the branch as well as the main.

@@ -1,7 +1,8 @@
 /*
  * Builds tee connections between MEP curves: subclasses fill in the ids of two mains and one
  * branch and their connector directions, and static helpers edit the Revit document directly.
- * BreakTeeMaster splits a main where the branch centerline meets it. ReconnectTee joins a curve to
+ * BreakTeeMaster splits a main where the branch centerline meets it; on request it first lengthens
+ * a branch that stops a little short of the main. ReconnectTee joins a curve to
  * the tee connector facing it. RectifyTeeBranchAngle turns the branch connector to match the
  * branch, and RectifyTeeLocation slides the tee so its branch axis lies on the branch centerline;
  * both regenerate the document so later geometry reads see their changes.
@@ -51,8 +52,19 @@
         /// <summary>
         /// 破坏某主管方向上的中心线连接关系
         /// </summary>
-        protected static Pair<ElementId, ElementId> BreakTeeMaster(MEPCurve masElem, MEPCurve slaElem)
-        {
+        /// <param name="masElem">The main to split.</param>
+        /// <param name="slaElem">The branch that decides where the main is split.</param>
+        /// <param name="maxBranchGap">
+        /// The largest distance, in feet, by which the open end of the branch may stop short of the
+        /// main's centerline; such a branch is lengthened first. With 0 the branch is never changed.
+        /// </param>
+        protected static Pair<ElementId, ElementId> BreakTeeMaster(MEPCurve masElem, MEPCurve slaElem, double maxBranchGap = 0.0)
+        {
+            if (maxBranchGap > 0.0 && !masElem.IsCenterT(slaElem))
+            {
+                ExtendBranchToMaster(masElem, slaElem, maxBranchGap);
+            }
+
             // Only a branch that meets the main's centerline in a T is handled; every other case
             // ends in the exception below.
             if (masElem.IsCenterT(slaElem))
@@ -70,6 +82,43 @@
             throw new InvalidOperationException("执行二管三通打断干管操作时无法求出打断点");
         }
 
+        /// <summary>
+        /// Lengthens the branch along its own axis to the main's centerline if its open end stops
+        /// within maxBranchGap of it; in every other case the branch is left as it is.
+        /// </summary>
+        private static void ExtendBranchToMaster(MEPCurve masElem, MEPCurve slaElem, double maxBranchGap)
+        {
+            var app = slaElem.Document.Application;
+            var slaLine = slaElem.GetLine();
+            var meetingPoint = FindMeetingPoint(masElem.GetLine(), slaLine, app.VertexTolerance, app.ShortCurveTolerance);
+            if (meetingPoint == null)
+            {
+                return;
+            }
+
+            // Measured from the start of the branch: a negative position means that the start faces
+            // the main, one beyond the length means that the end does.
+            var position = (meetingPoint - slaLine.GetEndPoint(0)).DotProduct(slaLine.Direction);
+            var isStartShort = position < 0.0;
+            var gap = isStartShort ? -position : position - slaLine.Length;
+            if (gap <= 0.0 || gap > maxBranchGap)
+            {
+                return;
+            }
+
+            // An end that is already joined to something else must not be dragged along.
+            var shortEndZ = isStartShort ? -slaLine.Direction : slaLine.Direction;
+            if (slaElem.GetConnectorByVector(shortEndZ).IsConnected)
+            {
+                return;
+            }
+
+            ((LocationCurve)slaElem.Location).Curve = isStartShort
+                ? Line.CreateBound(meetingPoint, slaLine.GetEndPoint(1))
+                : Line.CreateBound(slaLine.GetEndPoint(0), meetingPoint);
+            slaElem.Document.Regenerate();
+        }
+
         protected static void RectifyTeeBranchAngle(FamilyInstance tee, XYZ masterZ, XYZ slaveZ)
         {
             // The branch connector is the one facing against slaveZ, toward the branch curve.
@@ -121,5 +170,32 @@
 
             tee.Document.Regenerate();
         }
+
+        /// <summary>
+        /// Returns the point of the endless branch axis that lies on the main, or null if the axis
+        /// misses the main or meets it too close to one of its ends to leave two pieces.
+        /// </summary>
+        private static XYZ FindMeetingPoint(Line masLine, Line slaLine, double pointTolerance, double minPieceLength)
+        {
+            var normal = masLine.Direction.CrossProduct(slaLine.Direction);
+            if (normal.IsZeroLength()) // parallel lines
+            {
+                return null;
+            }
+
+            // Distances from the start of each line to the points where the two come closest.
+            var offset = slaLine.GetEndPoint(0) - masLine.GetEndPoint(0);
+            var divisor = normal.DotProduct(normal);
+            var masPosition = offset.CrossProduct(slaLine.Direction).DotProduct(normal) / divisor;
+            var slaPosition = offset.CrossProduct(masLine.Direction).DotProduct(normal) / divisor;
+            if (masPosition <= minPieceLength || masPosition >= masLine.Length - minPieceLength)
+            {
+                return null;
+            }
+
+            var masPoint = masLine.GetEndPoint(0) + masLine.Direction * masPosition;
+            var slaPoint = slaLine.GetEndPoint(0) + slaLine.Direction * slaPosition;
+            return masPoint.DistanceTo(slaPoint) <= pointTolerance ? slaPoint : null;
+        }
     }
 }
